When the trading window for a symbol cannot be worked out from the stockCode and tradeTime settings, minute data quietly comes back empty. If the two lists have different lengths, nothing is logged at all. A missing setting or a badly written window only logs a bare runtime exception. The log should say which setting or entry is wrong and for which symbol, while the method still returns null as it does today.

GetTradeTime reads two comma-separated app settings, pairs them by position and turns the matching "begin_end" entry into a TradeTime. Each failure path ends in the same null, which RequestMinuteData then treats as "keep no bars". The paths differ only in what reaches the log. A missing stockCode or tradeTime setting makes the chained Trim() throw a NullReferenceException, so the log shows a null reference with nothing to say that a setting is absent. If the two lists differ in length, the `codes.Length == spans.Length` check skips the loop and nothing is logged at all. For an entry without an underscore, indexing `times[1]` throws IndexOutOfRangeException. An unparsable time makes DateTime.Parse throw a FormatException that quotes the text but names neither the symbol nor the setting. Someone facing an empty minute chart has nothing that leads back to the configuration.

I want to keep the result and the single catch exactly as they are, so I throw descriptive exceptions inside the existing try. The catch already logs through Logger.Error with the method name and the exception, which is the only logging call this file uses. Every failure still returns null, and callers of RequestMinuteData see no difference. A missing setting or a length mismatch is a configuration problem, so I raise ConfigurationErrorsException, which System.Configuration already provides. A malformed window raises FormatException with the entry text and the symbol. I use DateTime.TryParse for each half so the message can say whether the begin or the end failed. TryParse accepts the same strings as Parse, so valid windows parse exactly as before. I leave the `codes.Length == spans.Length` check in place even though it is now always true after the new throw, so the matching loop does not change.

On edge cases: I reject only entries with fewer than two parts. Today "09:30_15:00_x" parses its first two parts and ignores the rest, and I keep that behaviour. A symbol that simply does not appear in stockCode still returns null without a log entry, because that can be an ordinary request for an unconfigured symbol. On a length mismatch the exception is thrown before the loop, so a stale cache entry for the symbol stays, just as it does now when the loop is skipped. For a malformed window the cached entry has already been removed before the throw, again as today. The comment above the settings read says the mismatch case returns null and that a missing setting throws, so it needs rewording to say these are now logged with a clear message.

Two examples. With stockCode "A,B" and tradeTime "09:30_15:00", the current code returns null and logs nothing. The new code logs a ConfigurationErrorsException saying stockCode lists 2 entries and tradeTime lists 1, and it still returns null. With stockCode "A" and tradeTime "0930", the current code logs an IndexOutOfRangeException. The new code logs a FormatException saying that trade window "0930" for A is not written as begin_end.

A test can call GetTradeTime through reflection with mismatched or malformed settings and assert null. It should also check that a well-formed pair such as "09:30_15:00" still gives those times on today's date.

@@ -230,12 +230,24 @@
             {
                 // The two settings are parallel comma lists matched by position; for example,
                 // stockCode "A,B" pairs with tradeTime "09:30_15:00,21:00_02:00". If the counts
-                // differ, nothing matches and null is returned. Only the whole value is trimmed,
-                // so spaces after commas stay part of the entries. A missing setting throws here
-                // and also ends in null.
-                var codes = ConfigurationManager.AppSettings["stockCode"].Trim().Split(',');
-                var spans = ConfigurationManager.AppSettings["tradeTime"].Trim().Split(',');
+                // differ, the mismatch is logged and null is returned. Only the whole value is
+                // trimmed, so spaces after commas stay part of the entries. A missing setting is
+                // logged by name and also ends in null.
+                string codeSetting = ConfigurationManager.AppSettings["stockCode"];
+                string spanSetting = ConfigurationManager.AppSettings["tradeTime"];
+                if (codeSetting == null || spanSetting == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format("Trade window for {0} cannot be read: app setting {1} is missing.", stockName, codeSetting == null ? "stockCode" : "tradeTime"));
+                }
+
+                var codes = codeSetting.Trim().Split(',');
+                var spans = spanSetting.Trim().Split(',');
                 string span = null;
+
+                if (codes.Length != spans.Length)
+                {
+                    throw new ConfigurationErrorsException(string.Format("Trade window for {0} cannot be matched: stockCode lists {1} entries but tradeTime lists {2}.", stockName, codes.Length, spans.Length));
+                }
 
                 if (codes.Length == spans.Length)
                 {
@@ -261,8 +273,21 @@
                     // A window is written "begin_end". Each part is parsed as a time, and only its
                     // hour, minute and second survive the rebuild below.
                     string[] times = span.Split('_');
-                    var begin = DateTime.Parse(times[0]);
-                    var end = DateTime.Parse(times[1]);
+                    if (times.Length < 2)
+                    {
+                        throw new FormatException(string.Format("Trade window \"{0}\" for {1} is not written as begin_end.", span, stockName));
+                    }
+
+                    DateTime begin;
+                    DateTime end;
+                    if (!DateTime.TryParse(times[0], out begin))
+                    {
+                        throw new FormatException(string.Format("Trade window \"{0}\" for {1} has an unreadable begin time \"{2}\".", span, stockName, times[0]));
+                    }
+                    if (!DateTime.TryParse(times[1], out end))
+                    {
+                        throw new FormatException(string.Format("Trade window \"{0}\" for {1} has an unreadable end time \"{2}\".", span, stockName, times[1]));
+                    }
 
                     //大周星期换天逻辑
                     if (begin > end)
